An arc's outline goes wrong at both ends of its sweep range. An arc spanning less than two degrees yields no outline, so it is neither drawn nor hit, and a gauge range over a small value interval vanishes. An arc spanning a whole turn carries a stroked seam where its ends meet, even when its inner radius is constant. In between, the inner edge is traced unevenly and a tapering radius drifts from its angle. Any non-zero sweep should give a faithful outline, and a full turn with equal inner extents a clean ring. Arcs without any sweep stay empty.

The outline comes from GetGraphicsPath, which joins two edges: the outer one, added with AddArc from the end angle back to the start angle, and the inner one, a curve through points computed with Geometry.EllipsePointAlternate. The outer edge uses the real angles. The inner edge depends on a point count derived from whole degrees, and that is where the trouble starts.

The count is the floor of the sweep in degrees, capped at 5000, and anything below two returns null. HitTest turns a null path into false, so a narrow arc cannot be clicked, and the renderer has nothing to outline. RadialGaugeRange sets both angles by mapping its start and end values through the scale, so a range covering a small interval easily falls under that limit.

Take an arc from 0 to 1.5 degrees. Today the floor gives 1, the guard fires and the result is null. An arc of exactly two degrees is at risk as well, because the count comes from a difference of radians divided by a rounded constant, and a quotient a hair below two floors to one. Whether such an arc exists then depends on rounding, which nobody can predict from its angles.

The same counting distorts arcs that do appear. Take 0 to 3.9 degrees with inner extents 50 and 60. The count is 3, so the points sit at 0, 1 and 3.9 degrees: the last gap is nearly three times the first. The middle point gets extent 50 plus a third of 10, about 53.33, although at 1 degree out of 3.9 a linear taper should be at about 52.56. Angle advances by whole degrees while extent advances by a fraction of the point count, and the two measures disagree.

The cure is to let one fraction drive both. I choose a number of steps from the sweep, rounding up, and for each point take i divided by steps, applying it to the sweep and to the extent difference alike. The first point then falls on the start, the last on the end up to rounding, and every gap is equal. The separately computed end points are no longer needed, since the loop produces them.

With the new lines, 1.5 degrees rounds up to 2 steps and gives points at 0, 0.75 and 1.5 degrees, so there is a path. The 3.9 degree arc gets 4 steps of 0.975 degrees, with extents 50, 52.5, 55, 57.5 and 60. For sweeps below one degree I keep a minimum of two steps, so the curve always has a middle point and bends slightly instead of being a bare chord.

I considered simply lowering the guard, for example forcing the count up to two. That would make narrow arcs visible, but it would leave the long last gap and the mismatched taper in place, and it would keep the dependence on a floored quotient. Replacing the sampling is not much larger and removes the cause for every sweep at once.

The other extreme is the full turn. The present code always builds one figure: outer arc, a connecting line to the inner curve, the inner curve, and a closing line. At 360 degrees the connecting and closing lines lie on top of each other, so filling looks right, but a pen draws a radial seam across what ought to be a ring. RadialGaugeScale passes its own angles to an Arc, so a scale that goes all the way round would show it.

For a sweep of 360 degrees or more with equal inner extents I therefore build two closed figures: the ellipse of Bounds and a closed curve for the inner edge. A GraphicsPath made with its parameterless constructor uses the alternate fill mode, so the inner figure is a hole both when filling and in IsVisible. The closed curve takes 360 points at one degree apart and omits the repeated starting point, because the curve closes itself.

Sweeps beyond one turn benefit too. At 720 degrees the present inner curve runs round twice, while AddArc probably limits itself to one ellipse; under alternate filling the doubled inner edge then no longer cuts a hole. Limiting the ring to a single turn, in the direction of the sweep, avoids that. When the extents differ, the ends of a full turn really lie at different radii, so the joining line belongs to the shape and I keep the single figure there.

Exact comparison of the two extents is acceptable here. The range and the scale both compute each extent as its own value divided by OuterExtent times 100, so equal inputs go through the same arithmetic and come out equal. If they differ by rounding, the arc merely keeps the seam it has today, which is a mild failure. I likewise compare the sweep with 360 directly and do not invent a tolerance.

The cases that must stay empty need care. Equal angles give a count of zero today and hence null, and I keep that with an explicit check for zero. A sweep that is not a number or is infinite would not produce a usable count either, so I return null for those as well; a mapping over an empty axis could conceivably produce one. The empty Bounds check stays first, so callers still have to cope with a null path exactly as they do now.

The cap remains in effect: at most 4999 steps, which is the same 5000 points. The float conversions passed to AddArc are kept, only written with the sweep already at hand. The remarks on the angles and extents should state the new rules, since which arcs are drawn and when a ring appears is something users of the properties will notice. I leave the wording about pixels alone: callers multiply by 100, so the unit is probably a percentage, but that is a separate question.

Tests should pin down that a 1.5 degree arc yields a path and that a point within it is hit, that equal angles still yield null, and that a negative sweep works like its positive twin. For a full turn with equal extents, the path should hold two figures, with the centre missed and the band hit; with unequal extents it should hold one. It still has to be checked that brushes cope with very thin paths, since the renderer has not received any below two degrees until now.

@@ -12,6 +12,21 @@
     /// </summary>
     public class Arc : PrimitiveShape {
         /// <summary>
+        /// Degrees in a full turn; also the number of points tracing the inner edge of a ring.
+        /// </summary>
+        private const int DegreesPerTurn = 360;
+
+        /// <summary>
+        /// Fewest steps along the inner edge, so that even a very narrow arc keeps its curvature.
+        /// </summary>
+        private const int MinInnerSteps = 2;
+
+        /// <summary>
+        /// Most steps along the inner edge, whatever the sweep.
+        /// </summary>
+        private const int MaxInnerSteps = 4999;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Arc"/> 
         /// </summary>
         public Arc() {
@@ -37,6 +52,7 @@
         /// Gets or sets a value defining the start angle of the <b>Arc</b>.</summary>
         /// <remarks>
         /// <para class="body">This property returns or sets a value that defines the angle at which the arc is started. </para>
+        /// <para class="body">An arc whose start and end angles are equal has no outline. Any other sweep has one, however narrow it is.</para>
         /// <seealso cref="Bounds"/>
         /// <seealso cref="EndAngle"/>
         /// <seealso cref="InnerExtentStart"/>
@@ -53,6 +69,7 @@
         /// Gets or sets a value defining the end angle of the <b>Arc</b>.</summary>
         /// <remarks>
         /// <para class="body">This property returns or sets a value that defines the angle at which the arc is ended.</para>
+        /// <para class="body">An arc that sweeps 360 degrees or more, with equal inner extents, is a closed ring without a seam.</para>
         /// <seealso cref="Bounds"/>
         /// <seealso cref="StartAngle"/>
         /// <seealso cref="InnerExtentStart"/>
@@ -69,6 +86,7 @@
         /// Gets or sets a value defining the start radius, with distance measured from the center of the ellipse, of the <b>Arc's</b> <see cref="PrimitiveShape.StrokeElement.Pen"/>.</summary>
         /// <remarks>
         /// <para class="body">This property defines the "inner" radius of the arc. The radius is defined as a distance (in pixels) from the center of the arc. </para>
+        /// <para class="body">It applies at the start angle and changes evenly with the angle towards the end radius.</para>
         /// <seealso cref="Bounds"/>
         /// <seealso cref="StartAngle"/>
         /// <seealso cref="EndAngle"/>
@@ -85,6 +103,7 @@
         /// Gets or sets a value defining the end radius, with distance measured from the center of the ellipse, of the <b>Arc's</b> <see cref="PrimitiveShape.StrokeElement.Pen"/>.</summary>
         /// <remarks>
         /// <para class="body">This property defines the "inner" radius of the arc. The radius is defined as a distance (in pixels) from the center of the arc. </para>
+        /// <para class="body">It applies at the end angle. A full turn whose end radius differs from its start radius keeps the line that joins the two.</para>
         /// <seealso cref="Bounds"/>
         /// <seealso cref="StartAngle"/>
         /// <seealso cref="EndAngle"/>
@@ -131,41 +150,55 @@
             if (this.Bounds.Height == 0 || this.Bounds.Width == 0) {
                 return null;
             }
+
+            double sweep = this.EndAngle - this.StartAngle;
+            if (sweep == 0d || double.IsNaN(sweep) || double.IsInfinity(sweep)) {
+                return null;
+            }
+
+            GraphicsPath result = new GraphicsPath();
+
+            if (Math.Abs(sweep) >= DegreesPerTurn && this.InnerExtentStart == this.InnerExtentEnd) {
+                // Two closed figures: the alternate fill mode leaves the inner one as a hole.
+                result.AddEllipse(this.Bounds);
+                result.AddClosedCurve(this.GetInnerPoints(Math.Sign(sweep) * DegreesPerTurn, DegreesPerTurn, DegreesPerTurn));
+            } else {
+                int steps = (int)Math.Max(MinInnerSteps, Math.Min(MaxInnerSteps, Math.Ceiling(Math.Abs(sweep))));
+
+                result.AddArc(this.Bounds, (float)this.EndAngle, -(float)sweep);
+                result.AddCurve(this.GetInnerPoints(sweep, steps, steps + 1));
+                result.CloseFigure();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns evenly spaced points along the inner edge, beginning at the start angle.
+        /// </summary>
+        /// <param name="sweep">Signed sweep in degrees that the steps divide.</param>
+        /// <param name="steps">Number of equal steps in the sweep.</param>
+        /// <param name="count">Number of points to return; one more than the steps to include the end.</param>
+        private PointF[] GetInnerPoints(double sweep, int steps, int count) {
             PointF center = Geometry.CenterOf(this.Bounds);
 
             double startAngle = Geometry.DegreeToRadian(this.StartAngle);
-            double endAngle = Geometry.DegreeToRadian(this.EndAngle);
+            double sweepAngle = Geometry.DegreeToRadian(sweep);
             double workingRadius = this.Bounds.Height / 2d;
             double eccentricity = Geometry.Eccentricity(this.Bounds);
-
-            PointF startOuter = Geometry.EllipsePointAlternate(startAngle, eccentricity, center, workingRadius, this.InnerExtentStart);
-            PointF endOuter = Geometry.EllipsePointAlternate(endAngle, eccentricity, center, workingRadius, this.InnerExtentEnd);
-
-            int pointCount = Math.Min(5000, (int)Math.Floor(Math.Abs(endAngle - startAngle) / 0.017453292519943295));
-            if (pointCount < 2) { return null; }
-
-            PointF[] paths = new PointF[pointCount];
-
-            paths[0] = startOuter;
-            paths[paths.Length - 1] = endOuter;
-
             double extent = this.InnerExtentEnd - this.InnerExtentStart;
-            double frag = extent / pointCount;
-
-
-            for (int i = 1; i < paths.Length - 1; i++) {
-                double a = startAngle + Math.Sign(endAngle - startAngle) * 0.017453292519943295 * i;
-                double e = this.InnerExtentStart + frag * i;
-                paths[i] = Geometry.EllipsePointAlternate(a, eccentricity, center, workingRadius, e);
-            }
-
-            GraphicsPath result = new GraphicsPath();
-
-            result.AddArc(this.Bounds, (float)this.EndAngle, -(float)(this.EndAngle - this.StartAngle));
-            result.AddCurve(paths);
-            result.CloseFigure();
-
-            return result;
+
+            PointF[] points = new PointF[count];
+
+            for (int i = 0; i < points.Length; i++) {
+                // The same fraction drives angle and radius, so a taper stays linear.
+                double fraction = (double)i / steps;
+                double a = startAngle + sweepAngle * fraction;
+                double e = this.InnerExtentStart + extent * fraction;
+                points[i] = Geometry.EllipsePointAlternate(a, eccentricity, center, workingRadius, e);
+            }
+
+            return points;
         }
 
         public override bool HitTest(Point point) {
